The interop class repeats the native library name "CytaRiaHardware.dll" and the stdcall calling convention on every imported function, and it states stdcall again on the sensor callback delegate. Renaming the library, moving to a platform-specific name, or changing the convention means editing many identical attribute lines by hand. Missing one would leave a single import bound to a different module or convention, and that would only show up at runtime. The library name and the calling convention should each be stated once and shared by every import and by the callback. Binding behaviour and the public signatures should stay exactly as they are.

Every extern in `CytaRiaHardwareDll` carries the same attribute, `[DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]`. That covers `InitHardware`, `InitMotors`, `SetPosition`, `SetSpeed`, `GetSystemType`, `SubscribeToSensorUpdate`, `SetLampState` and `GetLampState`. The `SensorCallback` delegate repeats the convention in `[UnmanagedFunctionPointer(CallingConvention.StdCall)]`. The header comment already treats stdcall as a property of the whole library, but the code spells it out nine times and the module name eight times. These are really two facts, and they are scattered across the class as copies.

The risk is drift. If the library name changes and one import is missed, that entry point is resolved from a different module, or it fails with a load error only when that method is first called. The callback's convention has to match what the native side uses to invoke it. If the imports and the delegate ever disagree, the stack gets corrupted on each sensor update instead of failing cleanly. Keeping one value for each fact makes that kind of disagreement impossible to write by accident.

My plan is to add two private constants at the top of the class. The first is a `string` holding the library name. The second is a `CallingConvention` holding `StdCall`. Attribute arguments must be compile-time constants, and both a string literal and an enum member qualify, so `const` works where a static readonly field would not compile. Every `DllImport` then names the library constant and sets `CallingConvention` from the convention constant. The delegate's `UnmanagedFunctionPointer` uses the same convention constant, which ties the callback to the imports explicitly.

I looked at a few alternatives and ruled them out. C# has no attribute inheritance for externs and no way to alias an attribute. A wrapper attribute would not be recognised by the marshaller, since `DllImport` is a pseudo-attribute the runtime reads directly. Moving the imports into a generated or reflection-based loader would be far more machinery than the duplication warrants, and it would change how `CytaRiaHardware` binds. Constants are the smallest construct the language allows here.

Nothing observable changes. A call such as `InitHardware("C:\\cfg")` still loads "CytaRiaHardware.dll", still resolves the export `InitHardware`, still passes the path as an ANSI pointer, and still reads a one-byte bool back under stdcall. `SetPosition(new[]{0,1}, new[]{1.5,2.0}, 2, true)` marshals the same two pointers and count as before. I am deliberately leaving `bWait` with its default four-byte marshalling. The header only promises one-byte handling for returns, and changing that parameter would change the native ABI, which is not a refactor. The constants are private, so the public surface the wrapper class and the tests rely on stays the same. That includes the `SensorCallback` type that tests construct from a lambda, and every method signature.

For the edges, the per-method `MarshalAs` return and parameter attributes stay exactly where they are, because they genuinely differ between methods. `GetSystemType` and `SubscribeToSensorUpdate` return `uint` without a `MarshalAs` return attribute, and that stays as it is. The doc comments about `LPArray`, the delegate lifetime and the ANSI path remain accurate, since none of that behaviour moves. The file header still correctly describes every function as stdcall. The new constants get a short comment explaining that the callback must share the imports' convention.

A reflection test could pin this down. It should enumerate the static methods of `CytaRiaHardwareDll` that carry `DllImportAttribute` and assert two things for each of them. The first is that `Value` equals "CytaRiaHardware.dll". The second is that `CallingConvention` is `StdCall`. The same test should assert that `SensorCallback` has an `UnmanagedFunctionPointerAttribute` whose `CallingConvention` is `StdCall`. That check holds before and after the refactor, so it confirms the binding is unchanged. It also catches any future import that bypasses the shared constants with a different literal.

@@ -12,19 +12,30 @@
     public class CytaRiaHardwareDll
     {
         /// <summary>
+        /// Name of the native library every import below is resolved from.
+        /// </summary>
+        private const string DllName = "CytaRiaHardware.dll";
+
+        /// <summary>
+        /// Calling convention shared by every import and by the sensor callback, which native
+        /// code invokes with the same convention it exports its functions with.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.StdCall;
+
+        /// <summary>
         /// Native code calls this delegate using stdcall, and State arrives as a single byte.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate void SensorCallback(int value, [MarshalAs(UnmanagedType.U1)]bool State);
 
         /// <summary>
         /// The path is marshalled as a null-terminated ANSI string.
         /// </summary>
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool InitHardware([MarshalAs(UnmanagedType.LPStr)]string path);
 
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool InitMotors();
 
@@ -32,18 +43,18 @@
         /// LPArray passes only a pointer to each array's first element, so nCount is the only way
         /// the native side learns how many entries to read.
         /// </summary>
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SetPosition([MarshalAs(UnmanagedType.LPArray)]int[] nDirections,
                                               [MarshalAs(UnmanagedType.LPArray)]double[] dValues, 
                                               int nCount, bool bWait);
 
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SetSpeed([MarshalAs(UnmanagedType.LPArray)]int[] nDirections,
                                            [MarshalAs(UnmanagedType.LPArray)]double[] dValues, int nCount);
 
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern uint GetSystemType();
 
         /// <summary>
@@ -51,14 +62,14 @@
         /// managed code, so callers must keep their own reference for as long as updates may
         /// arrive.
         /// </summary>
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern uint SubscribeToSensorUpdate([MarshalAs(UnmanagedType.FunctionPtr)]SensorCallback sensorCallback);
 
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SetLampState(int indicator, [MarshalAs(UnmanagedType.U1)]bool state);
         
-        [DllImport("CytaRiaHardware.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetLampState(int indicator);
     }
